The Z-axis wait position can be accepted in a form callers cannot use. In pulse mode, "100.5" or "100.0" passes OK, but callers read the wait position back as a whole number, so such text silently becomes 0. In mm mode the stroke limit loses its fraction: with a limit of 150.7, a valid 150.5 is refused. While typing in mm mode, a second '.' is also let through, giving text like "12.5.". Pulse mode should accept only whole numbers, mm mode should honour the full limit, and only one decimal point should be typeable. An empty box must still be refused.

The dialog checks the wait position in two steps. A per-key filter runs while the user types. CheckSetting then runs when the user presses OK or Enter. Both steps decide their rules from Common.g_SystemInfo.nDispMmUnit. In mm mode the key filter is CheckInputDoubleText with a 7-character limit, and CheckSetting compares the parsed double against the Z axis nDevMaxStroke. In pulse mode the key filter allows digits only, up to 5 characters. CheckSetting, however, still validates with the double check against nDevMaxPulse, and its own comment says "100.0" passes there.

That mismatch matters because of how callers consume the result. After the dialog closes with OK, the position code reads txtReadyPos.Text twice. It uses double.TryParse for a millimetre value and long.TryParse straight into Common.g_SystemInfo.nZWaitPos. A failed long parse writes 0. Any text that the double check accepts and the long parse refuses ends up as a wait position of 0, and the operator gets no warning. The digits-only key filter does not prevent this. Text can still reach the box through paste, so the OK-time check is the only real barrier, and in pulse mode it is the wrong one.

The obvious fix is to validate pulse mode with the integer check the file already has, CheckInputText(string, long, long), using the same 0 to nDevMaxPulse bounds. That check, though, has a weakness that matters once its lower bound is 0. It ignores the result of long.TryParse and range-checks whatever ends up in v. A failed parse leaves v at 0. Its comment admits that empty or non-numeric text passes whenever p_nMin is 0 or less. Speed and acceleration are unaffected, since their minimums are 1 and 10. A pulse wait position starting at 0 would accept a blank box, which is a regression: the double check refuses "" today. So the integer check must also require a successful parse, the same way its double sibling does with blnParsed.

Take a limit of 20000 and the text "100.5" in pulse mode. Today double.TryParse gives 100.5, which lies inside 0..20000, so the dialog closes with OK and the caller's long parse yields nZWaitPos of 0. With the new lines, long.TryParse fails, blnParsed is false, CheckSetting adds lblReady.Text, and the message lists ">> 待機点" while the dialog stays open. The empty string in pulse mode is refused today by the double check. It will be refused by the corrected integer check as well, since the failed parse is no longer read as 0. Text such as "1e3" or "Infinity" also fails the integer parse.

The mm branch has a separate problem at the upper bound. It passes (long)MtData.nDevMaxStroke as the maximum, and the existing comment spells out the effect: a limit of 150.7 becomes 150, so 150.5 is rejected. The upper part of the real stroke range is unreachable. A value that Load itself computed with GetPulseToMm from a stored pulse position near the end of travel probably cannot be confirmed either. This hurts most when ZReadPos is false, because the box is disabled and the user cannot correct it. Passing the limit as a double keeps the fraction. With that same limit, "150.5" and "150.7" pass and "150.8" is refused.

To pass a fractional limit, CheckInputDoubleText needs double bounds. I could change the existing public overload's parameters from long to double. Instead I keep the long overload for anything outside the class that calls it, and have it forward to a new overload taking double bounds, which holds the body. Integer arguments still bind to the long overload as they do now, so no call changes meaning. For the limit I use Convert.ToDouble(MtData.nDevMaxStroke) rather than a cast. Judging by the existing cast the field is probably a floating type. Convert.ToDouble accepts any numeric type, so the call stays valid whatever it is. If the field is single precision, its widened value may sit a hair below the decimal the user sees. That is still far closer than truncating to a whole millimetre.

The double check keeps its current parsing. I considered restricting mm text to plain digits and one dot. But the text Load places in the box comes from a double's ToString in the current culture, and that can contain a comma or an exponent. A stricter character rule could reject the dialog's own initial value. The callers parse with the same current-culture double.TryParse, so whatever the check accepts, they read the same way. "NaN" parses, but it fails both comparisons and is refused, and I note that in the comment.

The key filter for decimals has its own gap. In CheckInputDoubleText(int, ...) a '.' skips every check, so nothing stops a second or third dot. "12.5" followed by '.' becomes "12.5.", and the user only learns of it at OK. I will let a dot through only when no dot remains in the text once the current selection is removed. That way, selecting the whole of "12.5" and typing '.' still works, because the selection is about to be replaced. The remaining text comes from p_TextBox.Text.Remove with SelectionStart and SelectionLength. That call is always in range, because the selection lies inside the text.

I keep the dot exempt from the length limit. The file's comment explains that an existing dot still counts toward the length of later digits. Changing that would alter how many digits a mm value may carry, which is not part of this problem. Digits and other characters go through exactly the checks they go through today. They now sit in the else branch of the dot test instead of under a negated condition.

Speed and acceleration keep their behaviour. Their key filters are untouched. Their OK-time checks still use 1..600 and 10..2000, and every text that failed before still fails: "700" for speed is refused, while "100" and "300" pass. The only difference in the integer check is for unparseable text with a range that includes 0, and neither of those fields has such a range.

Several comments become false and must be mended. These are the integer check's note about failed parses, the double check's example, the mm branch's note about truncation and the pulse branch's note that "100.0" passes. The pulse-mode rule deserves a sentence in the file header, because a caller who presets txtReadyPos with fractional text in pulse mode will now see OK refused. The Japanese comment above the mm key filter gets a short remark that only one dot is allowed.

A test should pin the behaviour at each level. CheckInputText("", 0, 100) returns false, and CheckInputText("0", 0, 100) returns true. CheckInputDoubleText("150.5", 0.0, 150.7) returns true and "150.8" returns false. The long overload still gives true for "12.5" with 0..150. In pulse mode, CheckSetting with "100.0" in txtReadyPos returns false and lists lblReady.Text, while "100" passes. For the key filter, a '.' on a box holding "12.5" with the caret at the end and no selection is refused, and the same key with all four characters selected is accepted.

@@ -5,7 +5,8 @@
  * or on the button) runs CheckSetting, which range-checks the whole strings and either closes with
  * DialogResult.OK or lists the failing fields. The form writes nothing back to g_SystemInfo; the
  * entered text stays in the public text boxes. The wait position is shown in mm when nDispMmUnit
- * is 1, otherwise in pulses.
+ * is 1, otherwise in pulses. In pulse mode only a whole number is accepted, since callers read
+ * the wait position back as an integer.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +127,7 @@
 			// lblUnit shows.
 			if( Common.g_SystemInfo.nDispMmUnit == 1 )
 			{
-				// 表示単位が[mm]の場合は小数点入力可能
+				// 表示単位が[mm]の場合は小数点入力可能(ドットは1つまで)
 				if( this.CheckInputDoubleText( e.KeyChar, this.txtReadyPos, '0', '9', 7 ) )
 				{
 					e.Handled = false; // このイベントを処理後に戻す
@@ -225,8 +226,17 @@
 			if( p_nInputCode != (int)Keys.Back )	// バックスペースキーは除く
 			{
 				// A '.' skips both the range and the length checks, but any dot already in the box
-				// still counts toward the length of later digits.
-				if( p_nInputCode != (int)'.' )		// ドットは各チェックをスルーする
+				// still counts toward the length of later digits. A '.' is accepted only when no dot
+				// remains once the selected text is replaced, so "12.5" cannot become "12.5.".
+				if( p_nInputCode == (int)'.' )
+				{
+					string strRest = p_TextBox.Text.Remove( p_TextBox.SelectionStart, p_TextBox.SelectionLength );
+					if( strRest.IndexOf( '.' ) >= 0 )
+					{
+						ret = false;
+					}
+				}
+				else		// ドット以外は各チェックを行う
 				{
 					// 入力コードチェック
 					if( p_nInputCode < p_nMinCode || p_nMaxCode < p_nInputCode )
@@ -256,11 +266,12 @@
 		{
 			bool ret = false;
 			long v = 0;
-			// A failed parse leaves v at 0, so empty or non-numeric text passes only when p_nMin
-			// is 0 or less. For example, "" fails speed (1..600) and acceleration (10..2000).
-			long.TryParse(p_strInput, out v);
-
-			if( p_nMin <= v && v <= p_nMax )
+			// Empty, non-numeric or fractional text is rejected rather than read as 0, so a range
+			// starting at 0 does not accept a blank box. For example, "" fails speed (1..600),
+			// acceleration (10..2000) and a pulse wait position (0..limit) alike.
+			bool blnParsed = long.TryParse(p_strInput, out v);
+
+			if( blnParsed && p_nMin <= v && v <= p_nMax )
 			{
 				ret = true;
 			}
@@ -277,13 +288,26 @@
 		/// <returns>チェック結果(true=正常、false=異常)</returns>
 		public bool CheckInputDoubleText( string p_strInput, long p_nMin, long p_nMax )
 		{
+			return this.CheckInputDoubleText( p_strInput, (double)p_nMin, (double)p_nMax );
+		}
+
+		/// <summary>
+		/// テキストボックスの少数入力値チェック(小数の範囲指定)
+		/// </summary>
+		/// <param name="p_strInput">入力された値</param>
+		/// <param name="p_dMin">入力許可する最小の値</param>
+		/// <param name="p_dMax">入力許可する最大の値</param>
+		/// <returns>チェック結果(true=正常、false=異常)</returns>
+		public bool CheckInputDoubleText( string p_strInput, double p_dMin, double p_dMax )
+		{
 			bool ret = false;
 			double v = 0;
-			// An empty or unparseable entry is rejected.
+			// An empty or unparseable entry is rejected. "NaN" parses but fails both comparisons.
 			bool blnParsed = double.TryParse(p_strInput, out v);
 
-			// Bounds are inclusive and fractions are kept, so "12.5" passes 0..150.
-			if( blnParsed && p_nMin <= v && v <= p_nMax )
+			// Bounds are inclusive and fractions are kept on both sides, so "12.5" passes 0..150
+			// and "150.5" passes 0..150.7.
+			if( blnParsed && p_dMin <= v && v <= p_dMax )
 			{
 				ret = true;
 			}
@@ -317,9 +341,9 @@
 			Common.DeviceData MtData = (Common.DeviceData)Common.g_AxisDataList[(int)FrmMain.enumAxisNo.Z_AXIS];
 			if( Common.g_SystemInfo.nDispMmUnit == 1 )	// mm
 			{
-				// The (long) cast drops any fraction of nDevMaxStroke. For example, a limit of
-				// 150.7 becomes 150, so 150.5 is rejected.
-				if( this.CheckInputDoubleText( this.txtReadyPos.Text, 0, (long)MtData.nDevMaxStroke ) )		// mm表示の場合
+				// The limit is compared as a double, so its fraction is kept. For example, with a
+				// limit of 150.7, 150.5 and 150.7 pass and 150.8 is rejected.
+				if( this.CheckInputDoubleText( this.txtReadyPos.Text, 0.0, Convert.ToDouble( MtData.nDevMaxStroke ) ) )		// mm表示の場合
 				{
 				}
 				else
@@ -330,8 +354,10 @@
 			}
 			else										// pulse
 			{
-				// The double check is used here too, so text such as "100.0" passes in pulse mode.
-				if( this.CheckInputDoubleText( this.txtReadyPos.Text, 0,  MtData.nDevMaxPulse  ) )	// pulse表示の場合
+				// Pulse mode takes whole numbers only, matching the digits-only key filter and the
+				// integer the wait position is read back as. Text such as "100.0", "100.5" or "1e3"
+				// is rejected instead of being stored later as 0.
+				if( this.CheckInputText( this.txtReadyPos.Text, 0,  MtData.nDevMaxPulse  ) )	// pulse表示の場合
 				{
 				}
 				else
